Partition templates can be lost when a save is interrupted. Saving deletes the stored file before its replacement has been produced. If anything fails after that, only a backup remains. Loading never looks at that backup and reports that there are no templates, and the next successful save deletes it.

A failed save should leave the stored templates usable. Loading should recover them from a leftover backup when the main file is missing or damaged, and a file that fails to parse should not leave half its templates loaded. The file format and existing file names must stay as they are.

The weakness is in the order of steps in Save. It builds the XML in memory, copies partitionm.pst to backup_partition.pst, deletes partitionm.pst, and only then calls RijndaelSimple.Encrypt as an argument of File.AppendAllText. From the delete until the append returns, no complete main file exists. An exception from the encryption, a full disk or a killed process in that stretch leaves either no file or a truncated one.

The backup is meant to cover exactly this, but nothing reads it. Load checks partitionm.pst alone and returns false when it is missing. To the user that looks the same as a fresh installation, although the previous templates are still on disk under the other name.

The next save then makes the loss permanent. With the main file missing, the File.Exists check skips the copy, the new content is appended, and the last step deletes backup_partition.pst. If the main file is truncated instead of missing, the damaged file is copied over the good backup first, which is no better.

Take a stored file holding "Home", "Hall" and "Garage", and suppose the write fails just after the delete. At the next start, Load returns false and adds nothing. The user creates "Office" and saves: the new file holds only "Office" and the backup with the other three is deleted. With the new code, a failure while the content is being encrypted or written leaves partitionm.pst untouched, so Load returns true with all three, and a later save stores four.

There is a second problem on the loading side. The loop calls AddElement as soon as each partition is parsed, so a file that breaks after its second template leaves two elements behind and then throws. If I simply retried with the backup from there, those two would be added twice. Parsing therefore has to be separate from adding: ReadPartitions returns a list, and Load adds its contents only once the whole document has been read. The order of the elements stays that of the document.

For Save I want the new content complete on disk before the stored file is touched. I encrypt first, write the result to a side file, partitionm.tmp, and then swap. When a main file exists, File.Replace puts the side file in its place and keeps the previous one under the backup name. When there is none, File.Move is enough. The backup is deleted last, as it is today.

A smaller option would be to keep the copy, delete and append sequence, move the encryption ahead of it, and let Load read the backup. That handles a first failure, but a damaged main file would still be copied over the only good backup at the next save, before anything new was safely written. With the side file, that overwrite happens only during the swap, when a complete copy of the new content already exists. Dropping the backup altogether and relying on the swap alone would ignore the files that earlier interrupted saves may already have left behind, and those are the ones most worth recovering.

Load should prefer the main file whenever it parses. A backup can sit next to a perfectly good main file if only the final delete failed, and in that case the main file is the newer one. So the backup is consulted in two situations only: the main file does not exist, or its content cannot be decrypted and parsed.

A main file that cannot be opened is a different matter. If another process holds it locked, it is not damaged, and falling back would quietly bring older templates back and let the next save write them over the newer ones. I therefore read the text outside the try block, so an IOException from that read reaches the caller just as it does now.

When the main file is damaged and there is no usable backup, the original exception should still surface. ReadBackup returns null for a missing or unreadable backup, and the bare throw in Load then rethrows the exception from the main file, not one from the backup. If the main file is missing and the backup is unreadable, Load returns false, which is also today's result. Catching Exception broadly seems right here, because a truncated file could fail in the decryption, in the XML reader or inside Partition.Load, and probably with a different type each time.

A zero-length partitionm.pst beside a good backup shows the damaged case. At present Load reads an empty string and throws, either in the decryption or at the latest in xmlReader.Read, which rejects a document with no root element. With the new code the same failure is caught, the backup is parsed, and Load returns true with the templates from before the interrupted save.

The side file is never read by Load. It may be half written, and even a complete one belongs to a save that did not finish, so loading it would present changes as stored when they were not. A leftover one does no harm, since File.WriteAllText overwrites it at the next save. WriteAllText and AppendAllText both default to UTF-8 without a byte order mark, and the encryption call keeps its arguments, so existing files stay readable and new ones have the same form.

Callers need no change. The main window calls Load and ignores its result, and the template forms call Save and carry on. What they can notice is that Load may now return true where it used to return false, that a failed parse adds no elements at all, and that partitionm.tmp appears briefly in the config folder during a save. After a recovery, Load does not rewrite anything: the backup stays where it is until a save succeeds, so closing the program without saving does not lose it.

Tests should pin down the recovery paths. One saves two templates, moves partitionm.pst to the backup name, and expects Load on a new manager to return true with both. One truncates the main file beside a good backup and expects each template exactly once. One has a damaged main file and no backup, and expects an exception with Elements still empty. One keeps a valid main file beside an older backup and expects the main file's content. A last one checks that a normal save leaves neither the backup nor the side file behind.

@@ -1,7 +1,8 @@
 /*
  * Stores named partition templates in an encrypted file under the config path, independent of the
- * panel. Load decrypts that file and adds every "Partition" element found in it. Save serializes
- * all elements in memory, then replaces the file through a temporary backup. AddPartition makes
+ * panel. Load decrypts that file and adds every "Partition" element found in it, and turns to the
+ * backup of an interrupted save when the file is missing or damaged. Save writes all elements in
+ * memory to a side file first and only then swaps it with the stored one. AddPartition makes
  * names unique by suffixing, whereas UpdatePartition refuses a clash. A refusal raises
  * NameAlreadyExists with the rejected ID and returns false.
  */
@@ -29,25 +30,82 @@
         private const string initVector = "IV_PLACEHOLDER16";
         private const int keySize = 128;
 
+        /// <summary>
+        /// The stored templates. A save that completes leaves only this one of the three files.
+        /// </summary>
+        private static string TemplatePath
+        {
+            get { return Constants.configPath + "partitionm.pst"; }
+        }
+
+        /// <summary>
+        /// The previous content of TemplatePath. Save deletes it as its last step, so finding one
+        /// means that a save did not finish.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return string.Format("{0}\\backup_partition.pst", Constants.configPath); }
+        }
+
+        /// <summary>
+        /// Receives the new content during Save. Load never reads it, since it may be incomplete.
+        /// </summary>
+        private static string PendingPath
+        {
+            get { return Constants.configPath + "partitionm.tmp"; }
+        }
+
         #region | LOAD / SAVE |
 
         #region -> Load methods
 
         /// <summary>
-        /// Returns false when the file is missing, and true after parsing it. Elements is not
-        /// cleared first, so loaded templates are added to any already held.
+        /// Returns false when neither the file nor a readable backup exists, and true after parsing
+        /// one of them. Elements is not cleared first, so loaded templates are added to any already
+        /// held. When parsing fails, none are added.
         /// </summary>
         public bool Load()
         {
-            string file = Constants.configPath + "partitionm.pst";
-            if (!File.Exists(file))
-            {
-                return false;
+            List<Partition> loaded;
+            if (File.Exists(TemplatePath))
+            {
+                // Read outside the try block: a file that is merely locked is not damaged, and the
+                // backup would bring back older templates in its place.
+                string content = File.ReadAllText(TemplatePath);
+                try
+                {
+                    loaded = ReadPartitions(content);
+                }
+                catch (Exception)
+                {
+                    loaded = ReadBackup();
+                    if (loaded == null) throw;
+                }
             }
             else
             {
-                string data = RijndaelSimple.Decrypt(File.ReadAllText(file), passPhrase, saltValue, passwordIterations, initVector, keySize);
-                StringReader r = new StringReader(data);
+                loaded = ReadBackup();
+            }
+
+            if (loaded == null) return false;
+
+            foreach (Partition p in loaded)
+            {
+                AddElement(p);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decrypts and parses the content of one template file without touching Elements.
+        /// </summary>
+        private static List<Partition> ReadPartitions(string content)
+        {
+            string data = RijndaelSimple.Decrypt(content, passPhrase, saltValue, passwordIterations, initVector, keySize);
+            using (StringReader r = new StringReader(data))
+            {
+                List<Partition> partitions = new List<Partition>();
 
                 XmlReader xmlReader = XmlReader.Create(r);
 
@@ -63,7 +121,7 @@
 							if (xmlReader.Name == "Partition")
 							{
 								xmlReader = p.Load(xmlReader);
-								AddElement(p);
+								partitions.Add(p);
 								p = new Partition();
 							}
 
@@ -73,7 +131,24 @@
 
                 xmlReader.Close();
 
-                return true;
+                return partitions;
+            }
+        }
+
+        /// <summary>
+        /// Returns the templates of the backup, or null when there is none or it cannot be read.
+        /// </summary>
+        private static List<Partition> ReadBackup()
+        {
+            if (!File.Exists(BackupPath)) return null;
+
+            try
+            {
+                return ReadPartitions(File.ReadAllText(BackupPath));
+            }
+            catch (Exception)
+            {
+                return null;
             }
         }
 
@@ -83,9 +158,9 @@
         #region -> Save methods
 
         /// <summary>
-        /// The XML is built fully in memory before the file is touched. If encryption or writing
-        /// throws, the backup copy of the previous file is left in place. Returns true whenever it
-        /// completes.
+        /// The new content is built, encrypted and written to PendingPath before the stored file is
+        /// touched, so a failure up to then leaves that file as it was. The swap keeps the previous
+        /// file as BackupPath until the new one is in place. Returns true whenever it completes.
         /// </summary>
         public bool Save()
         {
@@ -101,19 +176,23 @@
             writer.WriteEndDocument();
             writer.Close();
 
-            string file = Constants.configPath + "partitionm.pst";
-            string backFile = string.Format("{0}\\backup_partition.pst", Constants.configPath);
-            if (File.Exists(file))
+            string content = RijndaelSimple.Encrypt(strBuilder.ToString(), passPhrase, saltValue, passwordIterations, initVector, keySize);
+
+            // A side file left by an earlier save that did not finish is overwritten.
+            File.WriteAllText(PendingPath, content);
+
+            if (File.Exists(TemplatePath))
             {
                 // A backup left by an earlier save that did not finish is overwritten.
-                File.Copy(file, backFile, true);
-                File.Delete(file);
-            }
-
-             // The target was just deleted, so appending creates it with only the new content.
-             File.AppendAllText(file, RijndaelSimple.Encrypt(strBuilder.ToString(), passPhrase, saltValue, passwordIterations, initVector, keySize));
-
-             if (File.Exists(backFile)) File.Delete(backFile);
+                File.Replace(PendingPath, TemplatePath, BackupPath);
+            }
+            else
+            {
+                // A leftover backup may be the only stored copy, so it stays until the move is done.
+                File.Move(PendingPath, TemplatePath);
+            }
+
+            if (File.Exists(BackupPath)) File.Delete(BackupPath);
 
             return true;
         }
